A grouped id collections builder can only be used for one build. A second BeginBuild after a successful EndBuild fails with "Already building", and a write that throws leaves the builder stuck mid-build. It can also leave some files of the set on disk without the others, which looks like usable data to the next reader.

Let a builder run any number of builds in turn, and make the files appear as a complete set or not at all. After a failed EndBuild the builder should hold no data and accept a new BeginBuild; the collected rows are lost, so EndBuild cannot simply be retried. File names, contents and existing messages stay as they are.

The builder has three states, none, building and built, and the only way into building is from none. BeginBuild does one CompareExchange from STATE_NONE to STATE_BUILDING and throws "Already building" for any other previous value. After a successful EndBuild the state is STATE_BUILT, which is 2, so a second BeginBuild on the same instance gets 2 back and throws a message that is plainly wrong: nothing is building at that point.

The failure side is worse. EndBuild calls Write on each builder in turn and only then moves the state to built. If one of those calls throws, the exception leaves EndBuild with the state still at building. The comment above it admits this: reads keep failing. No BeginBuild helps either, because it only accepts none. The one thing that can still work is calling EndBuild again, and that helps only if the cause of the failure has gone away.

The files themselves are the third part. Each Write puts its collection straight under the final name, and its own catch block only looks after the file that this one call was writing. Files finished earlier in the same EndBuild stay. The modified date comes from the first builder's file, so the first file alone is enough to make an incomplete set look current to another instance that opens the same descriptors.

Take two descriptors with files a and b, where b's value cannot be serialized. Today a is written completely, b throws, and the state stays at 1. On disk there is an a with a proper date header and no usable b. A fresh builder over the same files finds a date in a, and then fails when it needs b's collection. With the new lines, a and b are both first written as staging files. b throws, Discard removes both staging files and anything under the final names, and the state goes back to 0. The fresh builder finds no a, so it sees no data at all, which is the truth.

The second example is the harmless one: BeginBuild, Append, EndBuild, then BeginBuild again. Today the last call sees 2 and throws. With the new lines the first CompareExchange fails, the second one, from STATE_BUILT to STATE_BUILDING, succeeds, and the build starts. If a build really is running, both exchanges see 1 and the same "Already building" exception is thrown as before.

I write the two exchanges as one boolean expression rather than keeping the old value in a variable and testing it against both allowed states. With the variable, another thread could finish and fail a whole build between the two exchanges. The second exchange would then return none without having changed anything, and the caller would carry on without owning the build. Asking whether either exchange succeeded leaves no such gap.

The simplest answer to the partial set would be to keep writing under the final names and delete everything in a catch in EndBuild. That covers exceptions, but not a process that dies in the middle, and the date is the first thing in the file, so even a truncated first file would carry a valid one. Writing to a name with a ".building" suffix and moving afterwards means a final name only ever belongs to a complete file. The layout does not change, so files already on disk stay readable.

Moving several files is still not one atomic step, so the order matters. I publish from the last builder to the first. The first file is the one the date is read from, so it appears only once all the others are in place. If the process dies between two moves, the set has no first file and therefore no date, and presumably the evaluation is simply built again. A leftover staging file does no harm: it is opened with FileInfo.Create, which truncates, so the explicit delete that OpenWrite needed can go.

BeginBuild deletes in list order, so the first file goes first. If that delete fails, for example because someone holds the file open, nothing else has been touched yet, and the state goes back to none with the old set whole and still readable. If a later delete fails, the first file is already gone and the remainder does not pass for current data. That is why the catch in BeginBuild only resets the state and does not call Discard: a second round of deletes could remove the other files while the locked first one survives, which is exactly the misleading set I want to avoid.

Repeated builds also change who owns the collections. At the moment the constructor creates one building collection, and after Write that same object becomes the readable one. Filling it again would mix the rows of both builds and would change a collection that Read may already have handed out. So creating it moves from the constructor into the nested BeginBuild, which makes a new one for every build and drops the old readable one. Associated builders still get none, because the new method returns early for them just as the other steps do.

FileInfo caches its existence state, and that needs care now that one instance lives through several builds. The nested BeginBuild refreshes before it checks Exists, since another builder may have written the file in the meantime, and refreshes again after deleting. Publish refreshes after the move, as Write does today, so that IsCollectionWritten sees the new file. Publish also deletes the target first, because MoveTo does not overwrite; on a missing file that delete does nothing.

The cleanup must not hide the real error. TryDelete swallows IOException and UnauthorizedAccessException and nothing else, and both Discard and the catch in the static Write go through it, so the caller of EndBuild gets the original exception. If a staging file cannot be removed, it stays behind under a name that no read opens, and the next build overwrites it.

One change a caller could notice is that EndBuild cannot be called again after it has failed. Today the state is still building, so a second call tries the same rows once more; in future it throws "Not building" and the rows have to be appended again after a new BeginBuild. I accept that, because a builder that keeps its rows would have to stay in the building state, and that is the trap being removed. Likewise, reading after a failed EndBuild no longer says that a build is running but finds no files. The ordinary sequence does not change: a caller that runs BeginBuild and EndBuild without rows and then opens the same file with a second builder still gets a null Count and one empty collection.

A test should pin four things. Two builds in a row on one instance with different rows should leave only the second build's rows, both in memory and for a fresh instance, and a collection read after the first build should keep its old contents. With two descriptors where the second one's directory does not exist, EndBuild should throw, the first file should be absent along with its staging file, and Read on that builder should fail for want of a file rather than because of a running build. Once the directory exists, BeginBuild on the same instance should succeed. Finally, BeginBuild called twice without an EndBuild in between should still throw "Already building".

@@ -5,6 +5,8 @@
  * share one nested builder, so only the first such builder collects, writes and deletes, and the
  * later ones forward to its collection. Read, Count and ModifiedDate refuse to run mid-build.
  * Outside a build they reload collections from the files on first use and cache the results.
+ * One instance can run any number of builds in turn. EndBuild writes staging files first and moves
+ * them into place only when all are complete, so a failed build leaves no files behind.
  */
 namespace Vellalor.digiTICKET.Modules.Modules.Evaluations.Filtered.GroupedIdCollections
 {
@@ -35,11 +37,16 @@
         private const int DATE_TIME_SIZE = 8;
         /// <summary>
         /// Build lifecycle values held in _State, changed with Interlocked.CompareExchange so that
-        /// only one caller can move from none to building.
+        /// only one caller can move from none or built to building.
         /// </summary>
         private const int STATE_BUILDING = 1;
         private const int STATE_BUILT = 2;
         private const int STATE_NONE = 0;
+        /// <summary>
+        /// Appended to a descriptor's file name while EndBuild writes the content, so the final
+        /// name only ever belongs to a complete file.
+        /// </summary>
+        private const string STAGING_EXTENSION = ".building";
 
         #endregion
 
@@ -123,13 +130,16 @@
         }
 
         /// <summary>
-        /// Valid only from the none state; it clears cached count and date and removes the primary
-        /// files so that a failed build leaves no stale data.
+        /// Valid whenever no build is running, so a finished or failed build can be followed by
+        /// another; it clears cached count and date and removes the primary files so that a failed
+        /// build leaves no stale data.
         /// </summary>
         public void BeginBuild()
         {
-            int oldState = Interlocked.CompareExchange(ref _State, STATE_BUILDING, STATE_NONE);
-            if (oldState != STATE_NONE) 
+            bool entered =
+                Interlocked.CompareExchange(ref _State, STATE_BUILDING, STATE_NONE) == STATE_NONE ||
+                Interlocked.CompareExchange(ref _State, STATE_BUILDING, STATE_BUILT) == STATE_BUILT;
+            if (!entered)
                 throw new InvalidOperationException("Already building");
 
             _GotCount = false;
@@ -137,19 +147,43 @@
             _Count = null;
             _ModifiedDate = null;
 
-            _CollectionBuilders.ForEach(x => x.DeleteFile());
-        }
-
-        /// <summary>
-        /// All primary files are written before the state moves to built. If a write throws, the
-        /// state stays building and reads keep failing.
+            try
+            {
+                // In list order, so the first file, which ModifiedDate is read from, goes first. If
+                // it cannot be deleted, the previous set is still whole and stays readable.
+                _CollectionBuilders.ForEach(x => x.BeginBuild());
+            }
+            catch (Exception)
+            {
+                Interlocked.Exchange(ref _State, STATE_NONE);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// All primary files are in place before the state moves to built. If a step throws, the
+        /// whole set and the collected rows are discarded and the state returns to none.
         /// </summary>
         public void EndBuild()
         {
             if (_State != STATE_BUILDING) 
                 throw new InvalidOperationException("Not building");
 
-            _CollectionBuilders.ForEach(x => x.Write());
+            try
+            {
+                _CollectionBuilders.ForEach(x => x.WriteStaging());
+
+                // Last to first, so the first file, which ModifiedDate is read from, appears only
+                // once every other file of the set is in place.
+                for (int i = _CollectionBuilders.Count - 1; i >= 0; i--)
+                    _CollectionBuilders[i].Publish();
+            }
+            catch (Exception)
+            {
+                _CollectionBuilders.ForEach(x => x.Discard());
+                Interlocked.Exchange(ref _State, STATE_NONE);
+                throw;
+            }
             
             if (Interlocked.CompareExchange(ref _State, STATE_BUILT, STATE_BUILDING) != STATE_BUILDING) 
                 throw new InvalidOperationException();
@@ -281,8 +315,8 @@
             /// </summary>
             private GroupedIdCollectionDataBuilder _AssociatedItem;
             /// <summary>
-            /// Collection being filled during a build, created only for primary builders; it
-            /// becomes _Collection after Write.
+            /// Collection being filled during a build, created by BeginBuild for primary builders
+            /// only; it becomes _Collection in Publish.
             /// </summary>
             private IGroupedIdCollection _BuildingCollection;
             /// <summary>
@@ -334,13 +368,6 @@
             {
                 _Descriptor = descriptor;
                 _AssociatedItem = associatedItem;
-
-                if (_AssociatedItem == null)
-                {
-                    // Associated builders get no building collection, which is why Append skips
-                    // them.
-                    _BuildingCollection = new GroupedIdCollection(_Descriptor.Comparer);
-                }
             }
 
             #endregion
@@ -353,12 +380,25 @@
             }
 
             /// <summary>
-            /// Associated builders never delete, so the shared file is removed once by its owner.
-            /// </summary>
-            public void DeleteFile()
-            {
-                if (IsPrimary && _Descriptor.File.Exists)
+            /// Removes the previous file and starts an empty collection. Associated builders do
+            /// neither: their owner removes the shared file once, and Append skips them.
+            /// </summary>
+            public void BeginBuild()
+            {
+                if (!IsPrimary)
+                    return;
+
+                // The cached state may predate a file written through another builder.
+                _Descriptor.File.Refresh();
+                if (_Descriptor.File.Exists)
+                {
                     _Descriptor.File.Delete();
+                    _Descriptor.File.Refresh();
+                }
+
+                // A new instance for each build, because Read may have handed out the previous one.
+                _Collection = null;
+                _BuildingCollection = new GroupedIdCollection(_Descriptor.Comparer);
             }
 
             /// <summary>
@@ -408,19 +448,73 @@
             }
 
             /// <summary>
-            /// After writing, the written collection becomes the readable one, so no reload from
-            /// disk is needed.
-            /// </summary>
-            public void Write()
+            /// Writes the built collection next to its final file, where no read looks for it.
+            /// </summary>
+            public void WriteStaging()
+            {
+                if (IsPrimary)
+                    Write(_Descriptor, GetStagingFile(), _BuildingCollection);
+            }
+
+            /// <summary>
+            /// Moves the staging file to its final name. The written collection becomes the
+            /// readable one, so no reload from disk is needed.
+            /// </summary>
+            public void Publish()
             {
                 if (!IsPrimary)
                     return;
 
-                Write(_Descriptor, _BuildingCollection);
-                _Collection = _BuildingCollection;
+                // MoveTo does not overwrite, and Delete does nothing when the file is missing.
+                _Descriptor.File.Delete();
+                GetStagingFile().MoveTo(_Descriptor.File.FullName);
                 // FileInfo caches its state, so Refresh makes IsCollectionWritten and Exists see
                 // the newly created file.
                 _Descriptor.File.Refresh();
+
+                _Collection = _BuildingCollection;
+                _BuildingCollection = null;
+            }
+
+            /// <summary>
+            /// Drops everything a failed build has produced, whether staged or already published.
+            /// </summary>
+            public void Discard()
+            {
+                if (!IsPrimary)
+                    return;
+
+                _BuildingCollection = null;
+                _Collection = null;
+
+                TryDelete(GetStagingFile());
+                TryDelete(_Descriptor.File);
+                _Descriptor.File.Refresh();
+            }
+
+            /// <summary>
+            /// A new FileInfo on each call, because MoveTo redirects the instance it is called on.
+            /// </summary>
+            private FileInfo GetStagingFile()
+            {
+                return new FileInfo(_Descriptor.File.FullName + STAGING_EXTENSION);
+            }
+
+            /// <summary>
+            /// For cleanup after a failure, where a second error must not hide the first one.
+            /// </summary>
+            private static void TryDelete(FileInfo file)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             /// <summary>
@@ -491,23 +585,22 @@
             /// string followed by the key value, written either encrypted or plain as the
             /// descriptor says.
             /// </summary>
-            private static void Write([NotNull] IGroupedIdCollectionDescriptor descriptor, [NotNull] IGroupedIdCollection groupedIdCollection)
+            private static void Write([NotNull] IGroupedIdCollectionDescriptor descriptor, [NotNull] FileInfo file, [NotNull] IGroupedIdCollection groupedIdCollection)
             {
                 if (descriptor == null) 
                     throw new ArgumentNullException("descriptor");
+                if (file == null) 
+                    throw new ArgumentNullException("file");
                 if (groupedIdCollection == null) 
                     throw new ArgumentNullException("groupedIdCollection");
 
                 try
                 {
-                    // FileInfo.OpenWrite does not truncate, so an old, longer file would leave
-                    // trailing bytes after the new content without this delete.
-                    if (descriptor.File.Exists)
-                        descriptor.File.Delete();
-
                     IBinaryTypeFormatter valueFormatter = BinaryTypeFormatter.GetDefault(descriptor.ValueType);
 
-                    using (FileStream fileStream = descriptor.File.OpenWrite())
+                    // FileInfo.Create truncates, so a longer staging file left over from an
+                    // interrupted build leaves no trailing bytes after the new content.
+                    using (FileStream fileStream = file.Create())
                     {
                         // The date must come first, because TryReadModifiedDate and TryReadCount
                         // read the file at fixed offsets.
@@ -532,13 +625,9 @@
                 }
                 catch (Exception)
                 {
-                    // A partly written file is removed before the exception is rethrown, so no
-                    // truncated file survives for Read to parse.
-                    if (descriptor.File.Exists)
-                    {
-                        descriptor.File.Delete();
-                        descriptor.File.Refresh();
-                    }
+                    // A partly written file is removed before the exception is rethrown; EndBuild
+                    // then discards the rest of the set.
+                    TryDelete(file);
 
                     throw;
                 }
